A system information read does not reliably know when it is over. If a module answers its device-list request with an error, or the module list comes back empty, the caller sits out the whole of getAllInfoDelay. A slow read can run its callback twice, and the timer of one GetAllInfo call can fire the callback of a later one. Once the module list has arrived, a read should end as soon as every request has been answered, with data or an error. Each call's callback should run exactly once, after its own delay at the latest, even when a newer call overtakes it. A read whose module list is refused keeps waiting for the delay.

The read works as a chain: one request goes out, and after every reply the next queued one follows. The code decides the chain is over from three pieces of shared state: a bag with one entry per listed module, the count of the request queue, and a single callback field, _readContinuation. Each of them is slightly wrong in its own way, and together they make the end of a read unreliable.

The bag is the first problem. Only HandleDevices takes an entry out of it. HandleError publishes an event with the error text and number and does nothing else about the read. So when a module refuses its device list, the chain moves on but the entry stays, and the test in HandleDevices that wants the bag empty can never succeed. Unless a part B reply happens to come last, only the timer ends the read.

A concrete case: the module list names modules 5 and 9, and every later request is answered with an error. Under the present lines the bag gets two entries, four requests go out (details and a device list for each module), four errors come back, and the bag still holds two. Nothing more is sent, and the callback waits for getAllInfoDelay. With the new lines two device lists are awaited. The error for module 5's list brings that to one, the error for module 9's list brings it to zero with an empty queue, and the callback runs there.

The bag is also filled in the wrong place. It gets an entry for each ID in the reply, while the requests are queued once per module in the dictionary. A reply that names module 5 twice puts two entries in the bag but leads to one device-list request, so one entry is left over for good. Counting right where GetDevices is called makes the number match the requests by construction, so I move the counting there.

An empty module list has a similar effect. No details and no device lists are queued, no further reply comes, and HandleInstalledModules never looks at whether the read is over. The caller waits the full delay to learn that there is nothing. Checking for the end after the modules have been queued covers this, since the queue is empty and no device list is awaited.

The callback field is the second problem. The timer invokes _readContinuation while it is non-null, but does not clear it. If the delay passes and the last device list arrives a moment later, HandleDevices finds the field still set and invokes it again. Callers that react to completion, such as the USB connection manager that passes a lambda to GetAllInfo, then do their work twice.

Because the field is shared, calls also interfere with each other. Say call A is made, and call B shortly before A's delay runs out. A's timer then invokes B's callback almost immediately, long before B's data is in, and A's own callback is never run at all. There is a further trap in the reply path: it invokes first and nulls afterwards, so a callback that itself calls GetAllInfo has its new callback wiped as soon as it returns.

All of this points to giving each call its own state instead of patching the shared field. I introduce a small private class, InfoRead, that holds the callback, the number of awaited device lists and whether the module list has been handled. The timer captures the read it was started for and can end no other. Clearing the field in the timer would cure the double call, but it would still let A's timer take B's callback.

Finishing has to be safe against a race, because the delayed continuation will typically run on a different thread from the replies. Finish swaps the callback for null with Interlocked.Exchange and invokes whatever it got, so only one of the two paths can ever see it. The swap comes before the call, which also cures the nested GetAllInfo case. A null callback still does nothing.

The test for the end now sits in one method, FinishReadIfAnswered, used by the error, module-list, part B and device-list handlers. It asks for a handled module list, no awaited device lists and an empty queue. This is stricter for part B: today that path looks only at the queue, and would declare the read done even with a device list unanswered. Now that errors count as answers, waiting for that last list is the right thing to do.

I considered letting a refused module list end the read as well, since nothing further follows it. The trouble is overlapping calls: a second GetAllInfo sends its first request while one from the earlier read is still out, so two requests are in flight from then on. An error for the machine-info request could then arrive when the module-list request is the last one sent and the queue is empty, and the new read would end with no modules. Requiring ModulesListed rules that out, at the price of keeping the present wait for a refusal.

Overlap also means an error may be charged to the wrong request, because LastPacketSent is all there is to go by. The consequences are bounded: the read ends one reply early, or it falls back to its delay. Answers left over from an earlier read could push the count negative, so DeviceListAnswered stops at zero. An overtaken read no longer gets replies counted for it, since the handlers work on _currentRead, but its own timer still runs its callback. That is new for callers: such a callback used to be lost.

The signature, the default of force and the check on _systemInfoDownloaded stay as they are, and the errors are published exactly as today, before the read is checked for its end. The ConcurrentBag goes away, and so does its import, replaced by System.Threading for Interlocked. I use a plain integer for the count because, after creation, only the reply handlers touch it, and the chain already relies on replies being handled one after another.

Tests should shorten getAllInfoDelay, which is a public field, and count callback runs. The cases worth pinning down are modules 5 and 9 with errors for everything after the list, an empty list, a module named twice, and a last device list that arrives after the delay has passed, each expecting exactly one run. Two overlapping calls should each see their own callback once, and a callback that starts another read should get that second completion too. A final case should refuse the module list and check that nothing runs before the delay.

@@ -3,12 +3,12 @@
  * SystemInfo, queues the machine-info and installed-modules requests in a PacketQueueManager and
  * sends the first; ProcessPacket then sends the next queued request after every reply. Handlers
  * queue further requests: an installed-modules reply queues details and a device list for each
- * module, and details in the 255.255 version form queue part B. The completion callback is invoked
- * when the last device list or part B arrives with nothing left queued, and also by a timer after
- * getAllInfoDelay milliseconds unless the reply path has already nulled _readContinuation.
+ * module, and details in the 255.255 version form queue part B. Each call's completion callback
+ * runs once: when the module list has arrived, nothing is left queued and every device list has
+ * been answered with data or an error, or else getAllInfoDelay milliseconds after the call.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using Gardanix.Galileo.API.General.Events;
 using Gardanix.Galileo.Library;
@@ -51,17 +51,59 @@
         /// </summary>
         private bool _systemInfoDownloaded;
         /// <summary>
-        /// Holds one entry per module listed in the installed-modules reply and serves as a
-        /// counter: each device-list reply removes one, and an empty bag means every list has been
-        /// answered.
-        /// </summary>
-        private ConcurrentBag<byte> _loadingModules;
+        /// The read started by the latest GetAllInfo call, or null before the first call.
+        /// </summary>
+        private InfoRead _currentRead;
         private PacketQueueManager _loadingPacketManager;
-        /// <summary>
-        /// Completion callback from GetAllInfo; the timer invokes it while it is non-null, and the
-        /// reply path nulls it after calling it.
-        /// </summary>
-        private Action _readContinuation;
+
+        /// <summary>
+        /// The state of one GetAllInfo call. Every call has its own, so its timer can only end the
+        /// read it was started for.
+        /// </summary>
+        private class InfoRead
+        {
+            private Action _complete;
+
+            internal InfoRead(Action complete)
+            {
+                _complete = complete;
+            }
+
+            /// <summary>
+            /// Set once an installed-modules reply has been handled; before that an empty queue
+            /// does not mean the read is over.
+            /// </summary>
+            internal bool ModulesListed { get; set; }
+
+            /// <summary>
+            /// Device-list requests queued for this read and not yet answered.
+            /// </summary>
+            internal int AwaitedDeviceLists { get; private set; }
+
+            internal void DeviceListQueued()
+            {
+                AwaitedDeviceLists++;
+            }
+
+            internal void DeviceListAnswered()
+            {
+                // A late answer to an earlier read's request must not take the count below zero.
+                if (AwaitedDeviceLists > 0)
+                    AwaitedDeviceLists--;
+            }
+
+            /// <summary>
+            /// Runs the callback the first time it is called and does nothing after that.
+            /// </summary>
+            internal void Finish()
+            {
+                // The timer and the reply path can get here at the same time; the exchange lets
+                // only one of them take the callback.
+                var complete = Interlocked.Exchange(ref _complete, null);
+                if (complete != null)
+                    complete.Invoke();
+            }
+        }
 
         public SystemAPI(Router router, IEventAggregator eventAggregator)
             : base(router, eventAggregator)
@@ -80,22 +122,17 @@
         public SystemInfo SystemInfo { get; private set; }
 
         /// <summary>
-        /// With force left at its default of true a fresh download always starts; a new call
-        /// replaces the stored callback, so an earlier call's timer will invoke the new one.
+        /// With force left at its default of true a fresh download always starts. Each call runs
+        /// its own callback once; a call overtaken by a newer one gets it from its own timer.
         /// </summary>
         public void GetAllInfo(Action complete, bool force = true)
         {
-            _readContinuation = complete;
+            var read = new InfoRead(complete);
+            _currentRead = read;
             if (force)
                 _systemInfoDownloaded = false;
-            //this code starts a timer which fires the callback once the defined delay has passed.
-            Task.Delay(getAllInfoDelay).ContinueWith((t) =>
-            {
-                if (_readContinuation != null) // Checks to see if _readContinuation has been canceled
-                {
-                    _readContinuation.Invoke();                           
-                }
-            });
+            //this code starts a timer which ends this read once the defined delay has passed.
+            Task.Delay(getAllInfoDelay).ContinueWith((t) => read.Finish());
                 
                 
             if (!_systemInfoDownloaded)
@@ -103,7 +140,6 @@
                 // A new object replaces the old one, so references taken from the property earlier
                 // keep the previous data.
                 SystemInfo = new SystemInfo();
-                _loadingModules = new ConcurrentBag<byte>();
                 GetMachineInfo();
                 GetModules();
                 // Only the first queued request goes out here; the rest follow one per reply
@@ -180,6 +216,12 @@
                         Source = "SystemAPI"
                     }
                     );
+            // An error answers the last request just as data does, so a refused device list stops
+            // being awaited.
+            var lastRequest = _loadingPacketManager.LastPacketSent;
+            if (_currentRead != null && lastRequest != null && lastRequest.Payload[3] == SystemPacketType.Devices)
+                _currentRead.DeviceListAnswered();
+            FinishReadIfAnswered();
         }
 
         /// <summary>
@@ -202,9 +244,6 @@
             {
                 var moduleID = packet.Payload[4 + i];
                 SystemInfo.Modules[moduleID] = new Module { ModuleID = moduleID };
-                if (_loadingModules != null)
-                    _loadingModules.Add(moduleID);
-
             }
             // Details and device lists are queued for every module in the dictionary, including
             // ones held before this reply.
@@ -212,7 +251,13 @@
             {
                 GetModuleDetails(module.ModuleID);
                 GetDevices(module.ModuleID);
-            }
+                if (_currentRead != null)
+                    _currentRead.DeviceListQueued();
+            }
+            if (_currentRead != null)
+                _currentRead.ModulesListed = true;
+            // An empty module list queues nothing, and then the read ends here.
+            FinishReadIfAnswered();
         }
 
         private void HandleModuleDetails(DataPacket packet)
@@ -323,13 +368,8 @@
                 }
                 module.SoftwareLabelVersion = packet.Payload.GetAsciiString(i, Math.Max(length - i, 0)).TrimEnd('\n');
             }
-            // With nothing left queued, a part B reply is taken as the last one and completes the
-            // read.
-            if ((_loadingPacketManager.Count == 0) && (_readContinuation != null))
-            {
-                _readContinuation.Invoke(); //We are assuming we are done here.
-                _readContinuation = null;
-            }
+            // Part B requests are queued behind the device lists, so this can be the last reply.
+            FinishReadIfAnswered();
         }
 
         private void HandleDevices(DataPacket packet)
@@ -349,20 +389,26 @@
                         module.Devices[deviceID] = new Device { DeviceID = deviceID };
                 }
             }
-            if (_loadingModules != null)
-            {
-                byte junk;
-                // Any one entry is removed, since the bag only counts outstanding device lists; a
-                // reply for an unknown module still counts.
-                _loadingModules.TryTake(out junk);
-                // Both the bag and the request queue must be empty, so a pending part B request
-                // holds off completion until its own reply.
-                if ((_loadingModules.Count == 0) && (_loadingPacketManager.Count == 0) && (_readContinuation != null))
-                {
-                    _readContinuation.Invoke();
-                    _readContinuation = null;
-                }
-            }
+            // Only the number of outstanding lists is kept, so a reply for an unknown module still
+            // counts as an answer.
+            if (_currentRead != null)
+                _currentRead.DeviceListAnswered();
+            FinishReadIfAnswered();
+        }
+
+        /// <summary>
+        /// Ends the current read once the module list has been handled and every request that
+        /// followed from it has been answered. Called by each handler whose reply can be the last.
+        /// </summary>
+        private void FinishReadIfAnswered()
+        {
+            var read = _currentRead;
+            if (read == null || !read.ModulesListed || read.AwaitedDeviceLists > 0)
+                return;
+            // A request still queued, such as part B, holds the read open until its own reply.
+            if (_loadingPacketManager.Count > 0)
+                return;
+            read.Finish();
         }
 
 
